Feedhold on a task can only be switched on and off with two separate calls. Code that needs the task held while it does some work must release the hold itself. If the work throws, the task stays held. If two such pieces of work overlap, the first to finish sets the task moving under the other.

I want a way to run a piece of work with the task in feedhold, where the hold ends on its own once the last such work is over, even after a failure. A hold placed explicitly must survive it. The existing on and off calls should keep sending what they send today.

FeedholdOn and FeedholdOff each send one MotionFeedholdRequest with the task index and a boolean, and nothing remembers that either was called. That is fine for an operator pressing a button. It is awkward for code that wants the task stopped while it does something, because the pairing of the two calls is left entirely to the caller, and feedhold is a single switch on the task rather than something each caller owns.

Two things go wrong from that. The first is an exception between the calls: the release is never sent unless the caller wrote its own finally. The second is overlap. ControllerTask builds one ControllerTaskMotionControl with its TaskIndex and exposes it as Motion, so everyone who uses the same ControllerTask goes through the same object, yet that object cannot tell that somebody else still needs the hold when one of them releases it.

Take task index 2 and a routine that turns feedhold on, throws, and has no finally. Today the controller receives (2, true) and nothing more, so the task stays held. With the new method it receives (2, true), then (2, false), and the exception still reaches the caller. Now take an outer routine that calls an inner one, both wanting a hold. With paired calls the sequence is true, true, false, and then the rest of the outer work runs on a moving task before the final false. With the new method the count goes 1, 2, 1, 0, and the only false is sent when it reaches 0.

I add RunWithFeedhold, which takes an Action. A disposable scope object would also work, but it needs a second type, and a caller who forgets to dispose it is back to a task that stays held. With a delegate the end of the hold is tied to the end of the work. I keep a count rather than restoring a remembered on/off value, because with overlapping work on two threads the first to start may finish first, and restoring its earlier value would release the hold too soon.

Explicit holds need their own flag. If FeedholdOn was called before the work starts, or during it, the end of the work must not undo that, so the release is sent only when the count is 0 and the flag is clear. FeedholdOff clears the flag and still sends its request unconditionally, even while held work is running. Deferring it would make an existing call silently do nothing, which is worse than letting an explicit release win. The documentation of the new method says so. In that case the end of the work sends a second false, which is probably harmless to the controller.

The count, the flag and the requests have to agree across threads, so all three methods take the same lock around both the state and the send. Without that, one thread could decide to release while another is just sending its hold, and the release could arrive last. The lock is not held while the action runs, so FeedholdOn and FeedholdOff can be called from inside it or from another thread meanwhile. The cost is that a feedhold call may wait for another feedhold request that is in flight on this object.

Failures to send need some care. If enabling the hold throws, the count has not been raised and the action does not run. In FeedholdOn and FeedholdOff the flag changes only after the send returns, so it does not claim something that was not delivered. If the final release throws, the exception surfaces from RunWithFeedhold, replacing one from the action if there was one. The count is already back down, and FeedholdOff can be used to try again. A null action is rejected before anything is sent, since otherwise it would stop the task for no work at all.

There are two limits I want written down. The state covers only calls made through this object, so a hold placed by another client is unknown here and is released at the end of the work; a comment in the constructor says this. Also, feedhold is a controlled deceleration, and the send probably returns before the axes are at rest, so the action may begin while the task is still slowing down. The method documentation warns about it, and waiting for standstill stays with the caller.

A test should record the feedhold requests and pin the sequences: true, false for a plain action and for one that throws; true, true, false for nested actions, with the false after the outer one ends; and true, true with no false when FeedholdOn came first. It should also check that FeedholdOff inside an action sends false immediately, that a null action sends nothing, and that FeedholdOn and FeedholdOff on their own still send exactly one request each.

@@ -21,6 +21,21 @@
         private readonly Requester requester;
 
         /// <summary>
+        /// Keeps the feedhold state below in step with the order in which feedhold requests are sent.
+        /// </summary>
+        private readonly object feedholdLock = new object();
+
+        /// <summary>
+        /// The number of actions that are currently running under <see cref="RunWithFeedhold"/>.
+        /// </summary>
+        private int heldActionCount;
+
+        /// <summary>
+        /// Whether <see cref="FeedholdOn"/> was called without a later <see cref="FeedholdOff"/>.
+        /// </summary>
+        private bool explicitFeedhold;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControllerTaskMotionControl"/> class.
         /// </summary>
         /// <param name="taskIndex">The index of the controller task instance.</param>
@@ -28,6 +43,7 @@
         internal ControllerTaskMotionControl(int taskIndex, Requester requester)
         {
             // Every request below carries this index, so this object only ever acts on one task.
+            // The feedhold state covers calls made through this object only; holds placed elsewhere are unknown to it.
             this.taskIndex = taskIndex;
             this.requester = requester ?? throw new ArgumentNullException(nameof(requester));
         }
@@ -55,7 +71,11 @@
         /// </summary>
         public void FeedholdOn()
         {
-            this.requester.Send.SmcMotionFeedhold(new MotionFeedholdRequest(this.taskIndex, true));
+            lock (this.feedholdLock)
+            {
+                this.requester.Send.SmcMotionFeedhold(new MotionFeedholdRequest(this.taskIndex, true));
+                this.explicitFeedhold = true;
+            }
         }
 
         /// <summary>
@@ -63,7 +83,11 @@
         /// </summary>
         public void FeedholdOff()
         {
-            this.requester.Send.SmcMotionFeedhold(new MotionFeedholdRequest(this.taskIndex, false));
+            lock (this.feedholdLock)
+            {
+                this.requester.Send.SmcMotionFeedhold(new MotionFeedholdRequest(this.taskIndex, false));
+                this.explicitFeedhold = false;
+            }
         }        
 
         /// <summary>
@@ -75,5 +99,41 @@
             // The percentage is passed through unchecked; no range is enforced on the client side.
             this.requester.Send.SmcMfoValueSet(new MfoValueSetRequest((uint)this.taskIndex, mfoPercent));
         }
+
+        /// <summary>
+        /// Runs an action with feedhold enabled on the task and releases the hold afterwards, even if the action throws.
+        /// The hold stays while another such action is running or when <see cref="FeedholdOn"/> has asked for it.
+        /// <see cref="FeedholdOff"/> releases the hold at once, even while the action is running.
+        /// </summary>
+        /// <param name="action">The action to run. It can start while the task is still decelerating.</param>
+        public void RunWithFeedhold(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            lock (this.feedholdLock)
+            {
+                this.requester.Send.SmcMotionFeedhold(new MotionFeedholdRequest(this.taskIndex, true));
+                this.heldActionCount++;
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                lock (this.feedholdLock)
+                {
+                    this.heldActionCount--;
+                    if (this.heldActionCount == 0 && !this.explicitFeedhold)
+                    {
+                        this.requester.Send.SmcMotionFeedhold(new MotionFeedholdRequest(this.taskIndex, false));
+                    }
+                }
+            }
+        }
     }
 }
